The helper that creates the "tmp" folder beside a synced file serialises creation by locking on a string literal. Interned strings are shared across the whole process, so any unrelated code locking the same text can stall or deadlock folder creation. Creation should be guarded by a lock only this class can reach.

GetLocalSyncFileTmpDir takes the file's directory and appends "tmp". If that folder is missing, it enters `lock ("GetLocalSyncFileTmpDir")`, checks again and creates it. The comment above the lock counts the interning of the literal as a feature, since it makes every caller share one object. That sharing is exactly the weakness. The CLR interns literals process-wide, so any other code in any loaded assembly that locks the same text contends on this monitor without anyone noticing. Locking on a publicly reachable object is an outdated idiom. The usual practice is a private, readonly object owned by the class.

The fix is a `private static readonly object` field declared next to the other static state, which includes the logger and the concurrent map of cleanup marks. GetLocalSyncFileTmpDir then locks on that field. I also considered removing the lock altogether. Directory.CreateDirectory does nothing when the folder already exists, so the double-checked pattern is not strictly needed. But that changes the method's structure more than the idiom calls for, and the lock still keeps the warning-free path simple for callers such as MakeTmpUploadFileFullName, MakeTmpDownFileFullName and CleanupLocalSyncTmp. Keeping the double check with a private lock object gives the same behaviour without the hidden coupling. The comment about interning becomes false and has to be rewritten to describe the private lock.

The behaviour callers see does not change. For "D:\sync\a\b.doc" with no tmp folder, two concurrent calls to MakeTmpUploadFileFullName still serialise. The first creates "D:\sync\a\tmp", the second sees it on the inner Exists check, and both return paths under that folder. The only difference is that an outside thread holding `lock ("GetLocalSyncFileTmpDir")` no longer blocks either call. Today such a thread would hold both of them up until it released.

A test should cover two cases. Parallel calls against a missing tmp folder all return the same directory, and the folder exists afterwards. A thread that holds a lock on the literal "GetLocalSyncFileTmpDir" does not delay MakeTmpDownFileFullName from completing. No names or signatures change, so no other file needs updating.

@@ -32,6 +32,12 @@
         /// only ever set to true and never removed, so a second run needs a new process.
         /// </summary>
         private static ConcurrentDictionary<string, bool> HasRunCleanupLocalSyncTmpMap = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Guards creation of the "tmp" folder beside a synced file. It is private to this class,
+        /// so no outside code can take the same lock and hold up folder creation.
+        /// </summary>
+        private static readonly object TmpDirCreateLock = new object();
 
         /// <summary>
         /// 同步文件的临时拷贝文件集合 
@@ -214,10 +220,10 @@
             string localSyncTmpDir = Path.Combine(localSyncFileInfo.DirectoryName, "tmp");
             if (!Directory.Exists(localSyncTmpDir))
             {
-                // The string literal is interned, so every caller locks the same object. The
-                // second Exists check skips creation when another thread made the folder while
-                // this one waited.
-                lock ("GetLocalSyncFileTmpDir")
+                // Every caller locks the same private object, which code outside this class cannot
+                // reach. The second Exists check skips creation when another thread made the
+                // folder while this one waited.
+                lock (TmpDirCreateLock)
                 {
                     if (!Directory.Exists(localSyncTmpDir))
                     {
